Required2 can demand a target when a related node holds a given value, but it cannot demand one unless the node holds that value. A rule such as "address is mandatory unless type is pickup" has to enumerate every other value. Please support this condition through precondition code "5", with the existing codes behaving as before. A missing related node should count as not holding the value.

The last rule parameter selects the precondition, and only the codes "1" to "4" are known. The two codes that involve a specified value both need that value to be found. For "4" this is plain in the negated CheckSpecifiedValue call, which moves on to the next target when nothing matches. No code stands for the opposite condition. A rule author who writes "5" today lands in the default branch, which logs that the precondition flag is not set correctly and skips the target, so the rule never reports anything.

I add a fifth code with its own case. It reads the specified value, the match flag, the number of trailing steps to cut, the relative path and finally the code itself. It then skips the target when CheckSpecifiedValue returns true and otherwise goes on to the presence check. I considered giving the match flag an extra negating value, but that flag is handed on to the matching code, and overloading it would blur how to compare with when to check. A separate code also keeps the structure of one case per mode, at the price of a few repeated parameter reads.

Take the target /order/address with the parameters "pickup", a flag asking for an exact match, "1", "type" and "5". The precondition path becomes /order/type. If type is "delivery" and address is absent, the present lines log and continue, so no message appears; with the new case nothing matches, the target is checked and its absence is reported. If type is "pickup", the new case skips the target and a missing address is accepted.

When /order/type does not exist at all, no node can match, so the address is required. I want that outcome: "unless" should release the target only on positive evidence, and a forgotten type should not quietly switch the rule off. If the precondition path selects several nodes, a single match is enough to release the target. Fewer than five parameters, or any empty one, raises the ValidationException of type ParameterError, because a half-configured rule should fail loudly. The one difference for existing configurations is that a rule already ending in "5" stops being logged and skipped and starts being enforced, or throws if its parameters are incomplete. Other unknown codes still reach the default branch.

The comments that speak of four modes and four codes have to say five. Required2 is already a rule type in its own right, with the number 71 in the test code, and a new precondition code needs no new rule type. Tests should pin down a differing value with the target missing, a differing value with the target present, a matching value with the target missing, an absent precondition node, and a parameter list of only four entries. A case for code "4" beside them would guard the neighbouring branch, since the two conditions are easy to confuse.

@@ -1,6 +1,6 @@
 /*
  * Checks that each comma-separated target XPath selects at least one node, but only for targets
- * whose precondition holds. The last rule parameter picks one of four precondition modes, and the
+ * whose precondition holds. The last rule parameter picks one of five precondition modes, and the
  * earlier parameters are read by position. Each mode builds a precondition path by cutting
  * trailing steps off the target path and appending a relative path. It then either tests node
  * presence there or matches node text against a specified value through StringMatch. Targets whose
@@ -31,13 +31,14 @@
         private static readonly string msgId = "C_MSG021";
         private static readonly char separator = ',';
         /// <summary>
-        /// These four codes are compared with the last entry of CheckRuleParameterDtoList to choose
+        /// These five codes are compared with the last entry of CheckRuleParameterDtoList to choose
         /// the precondition mode.
         /// </summary>
         private const string codeSpecifiedValue = "1";
         private const string codeRequired = "2";
         private const string codeNonEnterable = "3";
         private const string codeSpecifiedRequired = "4";
+        private const string codeOtherThanSpecifiedValue = "5";
 
         /// <summary>
         /// コンストラクタ
@@ -153,6 +154,27 @@
                         // 事前条件チェック
                         if (!CheckSpecifiedValue(XmlDocument.SelectNodes(GetPreCheckXpath(targetXpath, preXpath, num), namespaceMgr), specifiedValue, flag)) continue;
                         if (XmlDocument.SelectNodes(GetPreCheckXpath(targetXpath, searchXpath, num), namespaceMgr).Count > 0) continue;
+                        break;
+                    // 指定値以外
+                    case codeOtherThanSpecifiedValue:
+                        // The parameters and their order are the same as for codeSpecifiedValue.
+                        if (CheckRuleInfoDto.CheckRuleParameterDtoList.Count <= 4 || CheckRuleInfoDto.CheckRuleParameterDtoList.Any(row => string.IsNullOrEmpty(row.Parameter)))
+                        {
+                            throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
+                        }
+
+                        specifiedValue = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter;
+                        flag = CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter;
+                        num = CheckRuleInfoDto.CheckRuleParameterDtoList[2].Parameter.ToIntOrThrowException();
+                        preXpath = CheckRuleInfoDto.CheckRuleParameterDtoList[3].Parameter;
+
+                        // 事前条件チェック
+                        // One matching node is enough to skip the target. When the precondition
+                        // path selects nothing, no value matches and the target is checked.
+                        if (CheckSpecifiedValue(XmlDocument.SelectNodes(GetPreCheckXpath(targetXpath, preXpath, num), namespaceMgr), specifiedValue, flag))
+                        {
+                            continue;
+                        }
                         break;
                     default:
                         // An unknown mode is only logged, and nothing happens when Logger is null.
